The delta sync pass repeats the same compare, fetch, save and hand-over code for each type and category table: caliber types, ammunition categories, attendance status types, member categories, weapon categories, weapon types, user tag types and Sytarex types. Each copy also looks for a missing server list only after looping over it, so a missing list throws and the chain stops there. These eight tables should follow one common routine, and a missing list should hand over to the next state just as an empty one does. Record handling, state order and the other tables stay unchanged.

The eight type and category tables are all handled in one pattern. A list of changed entries arrives in `serverResult`, each entry is compared with the local copy through an `IsNewer...Record` call, an entry whose `LocalRecordIsNewer` flag is true is fetched in full and saved, and when the list has nothing in it the client calls `TransitionToIdleState` with the state of the following table. What differs between them is the entity type, the key, the three calls and the next state.

The repetition would only be tiresome if each copy were right, but they share an ordering mistake. The condition that ends each block reads `serverResult is null || serverResult.Count == 0`, so the author plainly means a null list to count as "nothing changed". The `foreach` over that same variable comes first, though, and `foreach` over a null `List<T>` throws a `NullReferenceException`. The null half of the condition can therefore never be the reason for a hand-over.

Take caliber types with a null list. Under the present lines the loop throws before any comparison happens, `TransitionToIdleState(SyncState.SendDeltaSyncAmmunitionCategories)` is never reached, and the exception leaves the rest of the pass unrun. Under the new lines the null is seen first, the client moves to `SendDeltaSyncAmmunitionCategories`, and nothing is compared, fetched or saved.

Now take weapon types with two entries, ids 3 and 7, where only 7 comes back with the flag set to true. Today that makes two comparisons, one `GetWeaponType` call, one `SaveWeaponType` call and no transition, since the count is 2. The new lines give exactly the same: two comparisons in list order, one fetch, one save, and no transition. The case that already works has to stay like this, because the next state is only meant to be requested once the server has nothing left to report.

I could swap the loop and the condition inside each of the eight blocks. That would cure the exception, but it would leave eight copies of a rule that has already been written in the wrong order eight times. The better answer is to write the rule once, in a generic method, and let each block state only what is particular to its table. I call it `SyncLookupTable`, since types and categories are the tables other records look things up in.

The method takes the list, three delegates for comparing, fetching and saving, and the next `SyncState`. I keep the three delegates separate instead of folding fetch and save into one, because a block then reads in the same sequence as the work it does, and the routine itself shows that a save only ever follows a fetch of a flagged entry.

I leave the status check and the list request in the block. Each block keeps its `List<...> serverResult = await ...` line, so the entity type stays spelled out where the table is handled, and the compiler infers `T` from that argument. Moving the request inside would need a fourth delegate for no gain, as the null test works just as well on a list that has already arrived.

The delegates are written as `async item => await ...` and not as bare method groups. The present lines only show that these calls can be awaited and what the awaited value is assigned to; the save calls in particular show no result type, and some of them may well return a value. An async lambda bound to `Func<T, Task>` accepts that and drops the value, which is what the statements do now. It costs a little wrapping, and it asks nothing more of the database or client methods than the current code does.

Inside the routine the empty case comes first and returns early. For a list with entries the result matches the old order, because the loop never changes the list, so testing the count before or after makes no difference. For an empty list the old loop body ran zero times and the transition followed, and the new code makes that same single transition. Null is the only input whose outcome changes.

That change deserves a second look, since a null list could come from a failed request and not from a server with nothing to say. Moving on then leaves that table for a later round. I accept this because it is what the existing condition already states, and because one missing list should not hold up every table after it. Telling a failed request from an empty answer would be a decision for the code that makes the request, which still has to be checked if that distinction ever matters.

Exceptions from the comparison, the fetch or the save are not caught, in the routine or in the blocks. They travel up as they do today and stop the remaining entries. Skipping a bad record might be useful one day, but it would alter what a failed pass means, and it has nothing to do with the ordering problem.

Member categories test the flag with `== true` while the other seven use `is true`. For a bool or a nullable bool the two agree, so a single `is true` in the routine covers all eight. One comment has to follow: the Sytarex card block explains its own `== true` by pointing at the member category block, which no longer has such a test. I reword it so that it explains the comparison by itself, and leave the card code alone.

I keep the keys and next states exactly as they are, including `CalibreId` for caliber types and `AttendanceStatusId` for attendance status types, and the notes about them move along with the arguments. The other parts of the program create the client with or without an address and never see this routine, which is private, so they need no change. I limit the work to types and categories because they form one clear group of small, uniform tables; other tables may suit the same routine later, but each should be looked at for its own differences first.

A test should pin down four cases for at least one of these tables: a null list gives one transition to the right next state and no database calls, an empty list gives the same, a list with no flagged entries gives comparisons only, and a mixed list fetches and saves just the flagged entries, in order and without a transition. Beyond that, each of the eight tables merits a check that an empty list leads to its own next state, since a wrong `SyncState` argument is the easiest slip to make in this kind of rewrite and the compiler will not notice it.

@@ -133,46 +133,28 @@
             {
                 List<Database.Models.CaliberTypes> serverResult = await GetCalibreTypesIdsAndDateTimeChanged();
 
-                foreach (Database.Models.CaliberTypes item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Caliber types are keyed by CalibreId in this comparison.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerCalibreTypesRecord(item.CalibreId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        Database.Models.CaliberTypes receivedData = await GetCaliberTypes(item);
-                        await App.Engine.Database.SaveCaliberTypes(receivedData);
-                    }
-                }
-
-                   if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerCalibreTypesRecord(item.CalibreId, item.DateTimeChanged),
+                    async item => await GetCaliberTypes(item),
+                    async item => await App.Engine.Database.SaveCaliberTypes(item),
                     // Caliber types hand over to ammunition categories.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncAmmunitionCategories);
-                }
+                    SyncState.SendDeltaSyncAmmunitionCategories);
             }
             if (await CheckAmmunitionCategoriesSyncStatus())
             {
                 List<Database.Models.AmmunitionCategories> serverResult = await GetAmmunitionCategoriesIdsAndDateTimeChanged();
 
-                foreach (Database.Models.AmmunitionCategories item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Ammunition categories compare on AmmunitionCategoryId, and each flagged
                     // entry costs one GetAmmunitionCategory call.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerAmmunitionCategoriesRecord(item.AmmunitionCategoryId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        Database.Models.AmmunitionCategories receivedData = await GetAmmunitionCategory(item);
-                        await App.Engine.Database.SaveAmmunitionCategories(receivedData);
-                    }
-                }
-
-                 if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerAmmunitionCategoriesRecord(item.AmmunitionCategoryId, item.DateTimeChanged),
+                    async item => await GetAmmunitionCategory(item),
+                    async item => await App.Engine.Database.SaveAmmunitionCategories(item),
                     // After ammunition categories, the chain points to ammunition itself.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncAmmunition);
-                }
+                    SyncState.SendDeltaSyncAmmunition);
             }
             if (await CheckAmmunitionSyncStatus())
             {
@@ -272,48 +254,27 @@
             {
                 List<AttendanceStatusType> serverResult = await GetAttendanceStatusTypesIdsAndDateTimeChanged();
 
-                foreach (AttendanceStatusType item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Status types are keyed by AttendanceStatusId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerAttendanceStatusTypesRecord(item.AttendanceStatusId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        AttendanceStatusType receivedData = await GetAttendanceStatusTypes(item);
-                        await App.Engine.Database.SaveAttendanceStatusTypes(receivedData);
-                    }
-                }
-
-                 if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerAttendanceStatusTypesRecord(item.AttendanceStatusId, item.DateTimeChanged),
+                    async item => await GetAttendanceStatusTypes(item),
+                    async item => await App.Engine.Database.SaveAttendanceStatusTypes(item),
                     // Status types pass on to member categories.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncMemberCategories);
-                }
+                    SyncState.SendDeltaSyncMemberCategories);
             }
             if (await CheckMemberCategoriesSyncStatus())
             {
                 List<MemberCategories> serverResult = await GetMemberCategoriesIdsAndDateTimeChanged();
 
-               foreach (MemberCategories item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Member categories compare on MemberCategoryId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerMemberCategoryRecord(item.MemberCategoryId, item.DateTimeChanged);
-
-                    // This block tests the flag with == true instead of is true. For a bool or
-                    // bool? flag both forms give the same result, so only true leads to a fetch.
-                    if (response.LocalRecordIsNewer == true)
-                    {
-                        MemberCategories receivedData = await GetMemberCategory(item);
-                        await App.Engine.Database.SaveMemberCategory(receivedData);
-                    }
-
-                }
-
-                 if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerMemberCategoryRecord(item.MemberCategoryId, item.DateTimeChanged),
+                    async item => await GetMemberCategory(item),
+                    async item => await App.Engine.Database.SaveMemberCategory(item),
                     // Member categories pass on to targets.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncTargets);
-                }
+                    SyncState.SendDeltaSyncTargets);
             }
             if (await CheckTargetsSyncStatus())
             {
@@ -363,69 +324,42 @@
             {
                 List<WeaponCategory> serverResult = await GetWeaponCategoryIdsAndDateTimeChanged();
 
-                foreach (WeaponCategory item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Weapon categories compare on WeaponCategoryId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerWeaponCategoryRecord(item.WeaponCategoryId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        WeaponCategory receivedData = await GetWeaponCategory(item);
-                        await App.Engine.Database.SaveWeaponCategory(receivedData);
-                    }
-                }
-
-                if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerWeaponCategoryRecord(item.WeaponCategoryId, item.DateTimeChanged),
+                    async item => await GetWeaponCategory(item),
+                    async item => await App.Engine.Database.SaveWeaponCategory(item),
                     // The weapon category block moves on to SendDeltaSyncWeaponTypes when its list is
                     // empty. The order of states is fixed by these arguments, not by the order of
                     // the blocks in this method.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncWeaponTypes);
-                }
+                    SyncState.SendDeltaSyncWeaponTypes);
             }
             if (await CheckWeaponTypesSyncStatus())
             {
                 List<WeaponTypes> serverResult = await GetWeaponTypesIdsAndDateTimeChanged();
 
-                foreach (WeaponTypes item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // Weapon types compare on WeaponTypeId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerWeaponTypeRecord(item.WeaponTypeId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        WeaponTypes receivedData = await GetWeaponType(item);
-                        await App.Engine.Database.SaveWeaponType(receivedData);
-                    }
-                }
-
-                  if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerWeaponTypeRecord(item.WeaponTypeId, item.DateTimeChanged),
+                    async item => await GetWeaponType(item),
+                    async item => await App.Engine.Database.SaveWeaponType(item),
                     // Weapon types pass on to user tag types.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncUserTagTypes);
-                }
+                    SyncState.SendDeltaSyncUserTagTypes);
             }
             if (await CheckUserTagTypesSyncStatus())
             {
                 List<UserTagTypes> serverResult = await GetUserTagTypesIdsAndDateTimeChanged();
 
-                foreach (UserTagTypes item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // User tag types compare on UserTagTypeId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerUserTagTypeRecord(item.UserTagTypeId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        UserTagTypes receivedData = await GetUserTagType(item);
-                        await App.Engine.Database.SaveUserTagTypes(receivedData);
-                    }
-                }
-
-                 if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerUserTagTypeRecord(item.UserTagTypeId, item.DateTimeChanged),
+                    async item => await GetUserTagType(item),
+                    async item => await App.Engine.Database.SaveUserTagTypes(item),
                     // User tag types pass on to user tags.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncUserTags);
-                }
+                    SyncState.SendDeltaSyncUserTags);
             }
             if (await CheckUserTagsSyncStatus())
             {
@@ -534,23 +468,14 @@
             {
                 List<SytarexTypes> serverResult = await GetSytarexTypesIdsAndDateTimeChanged();
 
-                 foreach (SytarexTypes item in serverResult)
-                {
+                await SyncLookupTable(
+                    serverResult,
                     // SYTAREX types compare on SytarexTypeId.
-                    IsNewerRecordResponse response = await App.Engine.Database.IsNewerSytarexTypesRecord(item.SytarexTypeId, item.DateTimeChanged);
-
-                    if (response.LocalRecordIsNewer is true)
-                    {
-                        SytarexTypes receivedData = await GetSytarexTypes(item);
-                        await App.Engine.Database.SaveSytarexTypes(receivedData);
-                    }
-                }
-
-                 if (serverResult is null || serverResult.Count == 0)
-                {
+                    async item => await App.Engine.Database.IsNewerSytarexTypesRecord(item.SytarexTypeId, item.DateTimeChanged),
+                    async item => await GetSytarexTypes(item),
+                    async item => await App.Engine.Database.SaveSytarexTypes(item),
                     // SYTAREX types pass on to SYTAREX cards.
-                    await TransitionToIdleState(SyncState.SendDeltaSyncSytarexCards);
-                }
+                    SyncState.SendDeltaSyncSytarexCards);
             }
            
             if (await CheckSytarexCardsSyncStatus())
@@ -562,7 +487,8 @@
                     // Cards compare on SytarexCardId and are fetched with GetSytarexCard.
                     IsNewerRecordResponse response = await App.Engine.Database.IsNewerSytarexCardRecord(item.SytarexCardId, item.DateTimeChanged);
 
-                    // As in the member category block, == true lets only a true flag through.
+                    // For a bool or bool? flag, == true gives the same result as is true, so only a
+                    // true flag leads to a fetch.
                     if (response.LocalRecordIsNewer == true)
                     {
                         SytarexCards receivedData = await GetSytarexCard(item);
@@ -658,5 +584,42 @@
                 await TransitionToIdleState(SyncState.FullSync);
             }
         }
+
+        /// <summary>
+        /// Brings one type or category table up to date from the server's list of changed records, or hands over to the next sync state when that list is missing or empty.
+        /// </summary>
+        /// <typeparam name="T">The entity stored in the table.</typeparam>
+        /// <param name="changedRecords">The changed records reported by the server.</param>
+        /// <param name="compareWithLocal">Compares a reported record with the local copy.</param>
+        /// <param name="fetchRecord">Fetches the full record from the server.</param>
+        /// <param name="saveRecord">Saves a fetched record to the local database.</param>
+        /// <param name="nextState">The sync state that follows this table.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SyncLookupTable<T>(
+            List<T> changedRecords,
+            Func<T, Task<IsNewerRecordResponse>> compareWithLocal,
+            Func<T, Task<T>> fetchRecord,
+            Func<T, Task> saveRecord,
+            SyncState nextState)
+        {
+            // This test comes before the loop, because looping over a missing list would throw
+            // and the chain would never reach the next state.
+            if (changedRecords is null || changedRecords.Count == 0)
+            {
+                await TransitionToIdleState(nextState);
+                return;
+            }
+
+            foreach (T item in changedRecords)
+            {
+                IsNewerRecordResponse response = await compareWithLocal(item);
+
+                if (response.LocalRecordIsNewer is true)
+                {
+                    T receivedData = await fetchRecord(item);
+                    await saveRecord(receivedData);
+                }
+            }
+        }
     }
 }
